When the registration panel hits a bad rule or an unusable server reply, it leaves nothing a maintainer can work from. A picklist column that is defined but absent from the data simply does not appear. A validation reply of the wrong shape, a refusal without a message, a required code that no control holds and a placeholder naming an unknown field give the user generic text at best. Please have each case leave a diagnostic warning that names the fields involved, without writing patient values. What users see, and when focus is held, must stay the same.

The panel is driven by definition rows, so most of its failures are mistakes in data and not in code. At the moment the code meets those mistakes and says almost nothing. The clearest case is the picklist grid: when `Columns.Exists(strColName)` is false, the branch that handles it is an empty pair of braces. A misspelt code in a definition row and a column that was never meant to be visible look exactly alike on screen, and nothing records which it was.

Date validation has three similar spots. When the reply does not have exactly one row, the user gets "There was a problem validating the value in this field" and the handler returns; the count itself is thrown away. When the server refuses the value but sends no `MSG`, the icon shows the tooltip or a fixed text, and `strResult` is never mentioned. When a required code has no control, the message to the user falls back to the raw code, which asks them to fill in something they have no matching box for.

The last spot is token expansion. A token that is not built in and matches no control ends in `ArgumentException` with the text "Field not found.", which does not say which field. I know that the register fields code calls `ReplaceTokenValues` on its default information, so one bad rule there gives an exception that cannot be traced back to its token without a debugger.

I send all of these through one small private helper, `TraceRegEditorWarning`, which takes a source and a message and calls `System.Diagnostics.Trace.TraceWarning`. The standard trace facility needs no new dependency, and a site can attach a listener through configuration. I considered enriching the on-screen texts and the exception message instead, but those are for the person registering a patient, and a caller may well show the exception text as it is. A definition author needs different information, so it belongs in a different channel. The helper also gives every warning the same prefix, which makes the lines easy to filter.

The main constraint is privacy. The obvious thing to record for a malformed reply is the command that was sent, but that string carries the values of the patient's fields. So I write only the `VALIDATION` list, which holds codes, together with `VFILE_NUMBER` and the row count. For a refusal I write the `RESULT` value, which is probably a short code. I leave refusals that do carry a `MSG` alone: their reason is already on screen, and that text could quote what was entered. The helper's summary states the rule so that a later caller does not undo it.

For token expansion I write the token but not the whole source string. The source is probably a raw rule, but the method is public and I would have to check every caller before trusting that no value has been substituted into it already. The token alone is enough to search the definitions for.

Take a definition row with code PHONE2 under a display column REGPHONE, where the grid has no PHONE2 column. Today the empty branch runs and the loop moves on. With the change the same branch writes that REGPHONE defines column PHONE2 but the grid has no such column, and the column is still passed over. Take also a validation reply with zero rows: today and afterwards the user sees the same icon and the handler returns at the same point, but the trace now says that 0 rows came back instead of 1. A reply of two rows gives 2, so an empty answer and a duplicated one can be told apart.

For a token such as {ADMDT} with no matching control, the exception is the same type with the same text, and the warning comes just before it is thrown. Braces need a little care here. `TraceWarning` also has an overload that treats its first argument as a format string, where {ADMDT} would be an invalid item. The helper passes one finished string, so the text is taken literally, and I note that beside the call.

Repetition is acceptable. A date that keeps being refused without a message writes a warning on every attempt to leave the field, which is honest about what happened. I see no need to suppress duplicates, because each line belongs to a real event and the healthy paths write nothing. For the required code without a control, the warning sits inside the branch where the value is already known to be empty and not optional, so an optional blank code stays silent.

A test should attach a listener and pin down both sides. An unknown token gives one warning containing that token and still throws "Field not found."; a reply with no rows gives one warning with the count, leaves `e.Cancel` unset and keeps the icon text. The most valuable check is a negative one: fill a listed field with a recognisable value, force the malformed reply, and assert that the value appears nowhere in the trace output.

@@ -28,6 +28,19 @@
     public partial class DPatientView : Form
     {
         //[─── DPatientViewReg /////////////////////////////////////////
+        /// <summary>
+        /// Writes one warning about a registration rule or a server reply to the trace listeners.
+        /// strSource is the editor's code or the method that met the problem.
+        /// Pass only field codes, counts and result codes. Field values and built command strings
+        /// hold patient data and must not be written here.
+        /// </summary>
+        private static void TraceRegEditorWarning(string strSource, string strMessage)
+        {
+            // The single-string overload takes the text literally, so the braces of a {TOKEN} are
+            // not read as format items.
+            System.Diagnostics.Trace.TraceWarning("DPatientView registration, " + strSource + ": " + strMessage);
+        }
+
         private void OnRichTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A typed caret would collide with the '^' that separates fields in the RPMS command
@@ -99,6 +112,11 @@
                     
                     if (!picklistMIE.UltraGrid.Rows.Band.Columns.Exists(strColName))
                     {
+                        // The only other sign of this mismatch is a column that never appears, so
+                        // both names are traced.
+                        TraceRegEditorWarning(strCode, "display column " + strDisplayColumn
+                            + " defines column " + strColName
+                            + ", but the grid has no such column, so it is not shown.");
                     }
                     else
                     {
@@ -323,6 +341,13 @@
                             if (string.IsNullOrEmpty(strParamValue) && !bOptional)
                             {
                                 string strFieldName = ctlCtrl != null ? iCareUtilities.RowToValStr((DataRow)ctlCtrl.Tag, "DISPLAY_COLUMN") : strParamCode;
+                                if (ctlCtrl == null)
+                                {
+                                    // The user is asked for a field that has no control to fill in,
+                                    // which points to the definition and not to the user's input.
+                                    TraceRegEditorWarning(udte.Name, "VALIDATION requires field " + strParamCode
+                                        + ", which has no control on the panel and no hidden value.");
+                                }
                                 if (strReqFields == string.Empty)
                                 {
                                     strReqFields = "Please enter values for the following fields: " + strFieldName;
@@ -357,6 +382,12 @@
                                 if (dtValidate.Rows.Count != 1)
                                 {
                                     errorProvider1.SetError(udte, "There was a problem validating the value in this field");
+                                    // The command sent holds the patient's field values, so only the
+                                    // codes listed in VALIDATION are traced.
+                                    TraceRegEditorWarning(udte.Name, "validation reply had " + dtValidate.Rows.Count
+                                        + " rows instead of 1 (VFILE_NUMBER " + iCareUtilities.RowToValStr(drVF, "VFILE_NUMBER")
+                                        + ", fields " + iCareUtilities.RowToValStr(drVF, "VALIDATION")
+                                        + "); the value was not checked.");
                                     return;
                                 }
                                 else
@@ -380,6 +411,11 @@
                                         else
                                         {
                                             errorProvider1.SetError(udte, ttpRegister.GetToolTip(udte) == string.Empty ? "RPMS validation failed." : ttpRegister.GetToolTip(udte));
+                                            // Without a MSG the user sees no reason, so the result is
+                                            // traced; a refusal with a MSG explains itself on screen.
+                                            TraceRegEditorWarning(udte.Name, "value refused with RESULT \"" + strResult
+                                                + "\" and no MSG (VFILE_NUMBER " + iCareUtilities.RowToValStr(drVF, "VFILE_NUMBER")
+                                                + ", fields " + iCareUtilities.RowToValStr(drVF, "VALIDATION") + ").");
                                         }
                                         e.Cancel = true;
                                     }
@@ -584,6 +620,10 @@
                         // must catch it and can show its message to the user.
                         if (GetControl(pnlRegDataFill, strTokenCode) == null)
                         {
+                            // The exception text does not name the token, so it is traced here. The
+                            // source string is left out because a caller may have put values in it.
+                            TraceRegEditorWarning("ReplaceTokenValues", "token {" + strTokenCode
+                                + "} is not built in and matches no control on the panel.");
                             throw new ArgumentException("Field not found.");
                         }
                         string strTokenValue =  GetControlValue(GetControl(pnlRegDataFill, strTokenCode));
